Reading a subblock directory entry only works for the two entry types, 'DV' and 'DE', that the base class names itself. Code that defines its own entry type has no way to get it read: its signature gives null, just like garbage. Let such code announce an entry type by its two-character signature, without being able to displace one that already exists, and keep 'DV' and 'DE' reading as now. An unrecognised signature must still give null. A buffer that ends before both signature characters should give null too, at any offset, instead of sometimes throwing.

`Create` looks at two bytes, compares them with 'D' 'V' and then with 'D' 'E', and constructs the matching class. Every other pair leaves `ne` at null. So the set of readable entry types is closed: it is an if/else chain inside a static method, and a subclass of `SubBlockDirectoryEntryBase` written elsewhere can never be reached from it, however complete its own parsing is.

That is awkward because the rest of the class is built for extension. It is public and abstract, and `FromByteArray` lets each concrete type parse itself. The only thing that a further type lacks is a way to tell `Create` which signature belongs to it. This matters because entries are read through `Create`: both the directory segment and the subblock segment call it, so a type that `Create` does not know is lost to both of them.

I replace the chain with a static dictionary from signature to a function that makes an empty entry. 'DV' and 'DE' are its initial contents, and a new public method, `RegisterEntryType`, adds more. `Create` then does one lookup, calls the function it finds and hands the result to `FromByteArray` with the same offset as today. The two built-in types therefore go through the same path as any other, which means there is no special case to keep in step.

The obvious alternative is another `else if` for each new type. That keeps the base class responsible for naming every subclass, and it does not help an entry type that lives in another assembly. Scanning loaded assemblies for subclasses would avoid the registration call, but a subclass does not declare its signature anywhere in this base class, and reading a file should not depend on which assemblies happen to be loaded.

The dictionary could be keyed by a two-character string, which is easier to read in a debugger. But `Create` runs once per entry and a directory can probably hold many, so a string key would mean an extra allocation for each entry read. I pack the two bytes into an int instead, the first byte in the high position. 'D' is 68 and 'V' is 86, so 'DV' becomes 68 * 256 + 86 = 17494, and 'DE' becomes 17477. The order of the bytes counts, so 'VD' is a different key.

Take a buffer that holds 'D' 'V' at offset 0 and a complete entry after it. Today the first comparison matches, a `SubBlockDirectoryEntryDV` is constructed and `FromByteArray(data, 0)` fills it. With the dictionary, the key 17494 finds the function for the same class, and the same call fills the entry. Now take 'D' 'X'. Today both comparisons fail and the result is null. Afterwards the key is 17496, which gives null until somebody registers "DX", and from then on gives that type's entry.

The lookup also forces a decision about the end of the buffer. The present check, `data.Length < 2`, ignores `offset`. With a 10-byte buffer and offset 9, the outcome today depends on the last byte: if it is 'D', the code goes on to read index 10 and throws `IndexOutOfRangeException`, and if it is anything else, the `&&` stops early and the result is null. A lookup always needs both bytes, so keeping the old check would turn that null into an exception.

I settle it in favour of null, because a signature that is not completely there cannot name an entry type. The check becomes `data.Length < 2 || offset > data.Length - 2`. For the 10-byte buffer, offset 8 still reads bytes 8 and 9, while offsets 9 and above give null. Subtracting from the length, rather than adding to the offset, avoids an overflow for very large offsets. I keep the first half so that a buffer shorter than two bytes gives null for every offset, as it does now. A negative offset into a longer buffer still throws, because that is a mistake in the caller and not a truncated buffer.

Registering a signature that is already taken needs a clear answer. Letting the last registration win would allow any component to change how 'DV' or 'DE' is read for the whole process, silently. So the existing type stays and the method returns false. I prefer that to an exception because two parts of a program may reasonably both try to register the same type at startup, and a bool lets each of them decide whether a refusal matters.

Bad arguments are different, since they can never work. A null signature or a null function raises `ArgumentNullException`, and a signature that is not exactly two ASCII characters raises `ArgumentException`. The ASCII limit matters because each character is cast to a byte: without it, a character above 255 would lose its high bits and could be registered under some other signature's key.

A registered function can also return null. If `Create` passed that on, it would look exactly like an unknown signature, and the author of the type would search in the wrong place. `Create` therefore throws `InvalidOperationException` in that case. The built-in functions always return a new object, so no existing read can run into it.

The dictionary is static and can now change after startup, while `Create` may run on several threads. A `Dictionary` is not safe to read while another thread adds to it, so both the registration and the lookup take a lock on it. In `Create` the lock covers only the lookup. The function and `FromByteArray` run outside it, so foreign code never runs while the lock is held, and parsing on different threads is not serialised.

An outside implementer also has to know what `FromByteArray` receives, and today nothing on its declaration says so. `Create` passes the offset of the signature itself, not of the first byte after it, and this is easy to get wrong by two bytes. I document that on the abstract method. The class comment should mention that further types can be registered, and the comments on `Create` have to cover both reasons for null.

Tests should pin down that 'DV' and 'DE' still give their own classes, also at a non-zero offset, and that an unregistered signature gives null. A small test subclass registered under an unused signature should come back from `Create`, having received the buffer and the signature's offset. Registering "DV" should return false and leave `SubBlockDirectoryEntryDV` in place. The buffer end needs the last valid offset, and then the offset after it with 'D' as the last byte, which is the case that throws today. Since registrations last for the whole process, each test should use a signature of its own.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
@@ -8,6 +10,10 @@
   /// <summary>
   /// Base class for a SubBlock directory entry. Is inherited by concrete entries.
   /// </summary>
+  /// <remarks>
+  /// The entry types 'DV' and 'DE' are built in. Further entry types are made known to
+  /// <see cref="Create" /> with <see cref="RegisterEntryType" />.
+  /// </remarks>
   public abstract class SubBlockDirectoryEntryBase
   {
     #region Properties
@@ -76,7 +82,14 @@
 
     public abstract int GetBinarySize();
     public abstract byte[] ToByteArray();
+
+    /// <summary>
+    /// Fills this entry from its binary form. <see cref="Create" /> calls this on a new entry.
+    /// </summary>
+    /// <param name="bytes">The buffer that contains the entry.</param>
+    /// <param name="offset">The position of the first signature character, not of the data after it.</param>
     public abstract void FromByteArray(byte[] bytes, int offset);
+
     public abstract void Initialize(ImageSubBlock subBlock);
 
 
@@ -97,39 +110,85 @@
     #region Public Methods
 
     /// <summary>
+    /// Makes a further entry type known, so that <see cref="Create" /> can read entries of this type.
+    /// </summary>
+    /// <param name="signature">The two ASCII characters that every entry of this type starts with.</param>
+    /// <param name="factory">Returns a new, empty entry. It may be called from several threads.</param>
+    /// <returns>
+    /// True if the entry type was registered, false if the signature is already taken. In that case
+    /// the existing entry type stays in place.
+    /// </returns>
+    public static bool RegisterEntryType(string signature, Func<SubBlockDirectoryEntryBase> factory)
+    {
+      if (signature == null)
+      {
+        throw new ArgumentNullException("signature");
+      }
+
+      if (signature.Length != 2 || signature[0] > 127 || signature[1] > 127)
+      {
+        throw new ArgumentException("The signature must consist of two ASCII characters.", "signature");
+      }
+
+      if (factory == null)
+      {
+        throw new ArgumentNullException("factory");
+      }
+
+      int code = GetSignatureCode((byte)signature[0], (byte)signature[1]);
+
+      lock (EntryFactories)
+      {
+        if (EntryFactories.ContainsKey(code))
+        {
+          return false;
+        }
+
+        EntryFactories.Add(code, factory);
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Creates the specified data.
     /// </summary>
     /// <param name="data">The data.</param>
     /// <param name="offset">The offset.</param>
-    /// <returns>The created entry, or null if the entry type is not known.</returns>
+    /// <returns>
+    /// The created entry, or null if the entry type is not known or the data ends before the
+    /// signature does.
+    /// </returns>
     public static SubBlockDirectoryEntryBase Create(byte[] data, int offset)
     {
-      // The two-character signature at offset selects the concrete entry type. Any other signature
-      // returns null, and the caller must handle it.
-      SubBlockDirectoryEntryBase ne = null;
-
-      if (data.Length < 2)
+      // The two-character signature at offset selects the concrete entry type. An unknown or
+      // incomplete signature returns null, and the caller must handle it.
+      if (data.Length < 2 || offset > data.Length - 2)
       {
         return null;
       }
 
-      if (data[offset] == 'D' && data[offset + 1] == 'V')
-      {
-        // check for the name 'DV'
-        ne = new SubBlockDirectoryEntryDV();
-      }
-      else if (data[offset] == 'D' && data[offset + 1] == 'E')
-      {
-        // check for the name 'DE'
-        ne = new SubBlockDirectoryEntryDE();
-
-      }
-
-      if (ne != null)
-      {
-        // The concrete type parses the rest of the entry from the same offset.
-        ne.FromByteArray(data, offset);
-      }
+      int code = GetSignatureCode(data[offset], data[offset + 1]);
+      Func<SubBlockDirectoryEntryBase> factory;
+
+      lock (EntryFactories)
+      {
+        if (!EntryFactories.TryGetValue(code, out factory))
+        {
+          return null;
+        }
+      }
+
+      SubBlockDirectoryEntryBase ne = factory();
+
+      if (ne == null)
+      {
+        // Returning null here would look like an unknown signature.
+        throw new InvalidOperationException("The factory of a registered entry type returned null.");
+      }
+
+      // The concrete type parses the rest of the entry from the same offset.
+      ne.FromByteArray(data, offset);
 
 
       return (ne);
@@ -138,7 +197,26 @@
 
     #endregion Public Methods
 
+    #region Private Methods
+
+    // Packs the two signature characters into one number, the first character in the high byte.
+    private static int GetSignatureCode(byte first, byte second)
+    {
+      return (first << 8) | second;
+    }
+
+    #endregion Private Methods
+
     #region Fields
+
+    // Maps the signature code of each known entry type to a function that returns an empty entry.
+    // Every access must hold a lock on this dictionary.
+    private static readonly Dictionary<int, Func<SubBlockDirectoryEntryBase>> EntryFactories =
+      new Dictionary<int, Func<SubBlockDirectoryEntryBase>>
+      {
+        { GetSignatureCode((byte)'D', (byte)'V'), () => new SubBlockDirectoryEntryDV() },
+        { GetSignatureCode((byte)'D', (byte)'E'), () => new SubBlockDirectoryEntryDE() }
+      };
 
     private long key;
 
